When a gem is cut from a stack of several blanks, finding a free bag cell is tangled up with adding the gem and using up a blank, so the full-bag rule is hard to verify. Make this step easy to read, with cutting results unchanged.

In the branch of Exchange for stacks larger than one, a nested loop over rows and columns does two jobs. It searches for a cell where GetItemAt gives null, and inside the innermost condition it also sets the grid position, adds the gem and reduces the stack. Because break leaves only the inner loop, a flag named added has to stop the outer one too, and the same flag later decides whether the full-bag message is returned. The rule that matters, that a full bag leaves the blank alone, only emerges from following that flag through both loops.

I want the search to be a question with an answer: the first empty cell, or nothing. A small private helper, FirstEmptyCell, can return straight out of both loops, so neither the flag nor the break is needed. Exchange then refuses early when there is no cell, and otherwise does its three mutations in a straight line. Keeping the loops in place and merely storing the found cell would still need a second exit condition, so it would gain little. The helper returns a nullable Vector2i because (0, 0) is a valid cell and cannot double as "none".

Take a bag two cells wide and two high, with a stack of three blanks at (0, 0), another item at (1, 0) and nothing in the second row. Today the scan reaches (0, 1), puts the gem there and leaves two blanks; the new lines find the same cell and do the same. If all four cells are taken, both return "No room in the bag for the cut gem." with the stack still at three.

The scan order has to stay row first, since it decides where the player sees the gem. The single-blank swap is not involved, and the cutting window still gets the same text or null from Cut. A test should pin down the chosen cell when several are free, the stack count after a success, and an untouched stack and item list when the bag is full.

@@ -223,6 +223,16 @@
         catch (Exception e) { log!.LogWarning("VWG gem cutting failed: " + e.GetBaseException().Message); return "Gem cutting failed."; }
         finally { cutting = false; }
     }
+    /// <summary>
+    /// Scans row by row and returns the first cell without an item, or null when the bag is full.
+    /// </summary>
+    private static Vector2i? FirstEmptyCell(Inventory inventory)
+    {
+        for (int y = 0; y < inventory.GetHeight(); y++)
+            for (int x = 0; x < inventory.GetWidth(); x++)
+                if (inventory.GetItemAt(x, y) == null) return new Vector2i(x, y);
+        return null;
+    }
     private static string? Exchange(Inventory inventory, ItemDrop.ItemData blank, string blankId)
     {
         var items = inventory?.GetAllItems(); var index = items?.IndexOf(blank) ?? -1;
@@ -238,15 +248,10 @@
         { result.m_gridPos = blank.m_gridPos; items![index] = result; }
         else
         {
-            bool added = false;
-            // Place the gem in the first empty cell.
-            for (int y = 0; y < inventory!.GetHeight() && !added; y++)
-                for (int x = 0; x < inventory.GetWidth(); x++)
-                    if (inventory.GetItemAt(x, y) == null)
-                    { result.m_gridPos = new(x, y); items!.Add(result); blank.m_stack--; added = true; break; }
             // The stack is reduced only when a cell is found, so a full bag leaves the blank
             // untouched.
-            if (!added) return "No room in the bag for the cut gem.";
+            if (FirstEmptyCell(inventory!) is not { } cell) return "No room in the bag for the cut gem.";
+            result.m_gridPos = cell; items!.Add(result); blank.m_stack--;
         }
         // The inventory change is already made, so a failed notification is only logged and the
         // cut still counts as a success.
